A reinforcement is always built at the offset its type works out, so a caller that needs extra clearance, or a slightly tighter fit, cannot ask for it. Let callers shift that offset per reinforcement, either way, with existing calls building exactly what they do now.

CreateReinforcement takes only a definition, and the offset it hands to the package through SetPackageOffset is the local value it has settled on by then. Nothing a caller passes can influence that number except the definition itself. A subclass that wants one reinforcement drawn with some more clearance therefore has no way in, short of changing the rule for the whole type.

I want an optional amount that is added at the moment the offset goes into the package. Using it as the starting value of the local would be weaker, because the summary says the first switch chooses the offset, so a type that picks its own would discard the caller's amount. Replacing the chosen offset outright would make callers repeat the type's own calculation. Adding at the end treats every type alike. With a chosen offset of 40, the package gets 40 today; with an extra 15 it gets 55, and with -10 it gets 30. A type left at 0 gets 15 for the same extra 15.

The parameter defaults to 0, so the calls that pass just a definition and go on to GetTransforms or GetLabelPositions still compile and get the same offset. Negative amounts are legitimate, since tightening is part of the need. NaN and infinity are not: they would turn the sum into something no drawing can use, so I reject them with ArgumentOutOfRangeException before any other work starts. The amount is not stored, so offsets that other types derive will not include it, and the summary should say so.

A test should pin down that omitting the amount and passing 0 give the same package offset, that 15 and -10 move it by exactly that much for a type with its own offset and for one without, and that NaN throws. Whether each drawing class actually uses the package offset still has to be checked; some types probably ignore it.

@@ -28,10 +28,20 @@
         /// class. Types with no case in the first switch (Suspended, SuspendedShearReinforcement,
         /// SuspendedGirder, SuspendedPos1, Loop) keep the default value. An unknown type reaches
         /// the throw only after the whole package has been built.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected ReinforcementBase CreateReinforcement(ReinforcementDefinition definition)
-        {
+        /// The additional offset is added to the offset chosen by the first switch, for every type.
+        /// It is not stored, so offsets derived for other types do not include it.
+        /// </summary>
+        /// <param name="definition">The definition whose type selects the drawing class.</param>
+        /// <param name="additionalOffset">Extra shift on top of the type's own offset; may be
+        /// negative, but must be finite.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ReinforcementBase CreateReinforcement
+          (ReinforcementDefinition definition, double additionalOffset = 0d)
+        {
+            // A non-finite shift would otherwise end up unnoticed in the package offset.
+            if (double.IsNaN(additionalOffset) || double.IsInfinity(additionalOffset))
+                throw new ArgumentOutOfRangeException(nameof(additionalOffset));
+
             // The default value is the Suspended value, replaced by the Shear value when
             // GetIsEnabled() is true; the cases below may overwrite either.
             double value = ComputeReinforcementValue(ReinforcementType.Suspended);
@@ -133,7 +143,9 @@
             SetPackageResultValue(package, GetResultValue());
             SetPackageDefinition(package, definition);
             SetPackageMargin(package, GetMargin());
-            SetPackageOffset(package, offset);
+            // Added here rather than used as the starting offset, because the cases above assign
+            // the offset and would discard it.
+            SetPackageOffset(package, offset + additionalOffset);
             SetPackageValue(package, value);
             SetPackageRelatedDefinition(package, relatedDefinition);
             package.Positions = GetShiftedDowelPositions();
